The enrollment listing, detail and summary shapes carry an invoiced total and a pending balance (or, in the summary, an applied payment total), but nothing says what that means for payment. Every screen or receipt that wants "how much is paid", "what percentage" or "is this settled" has to do the subtraction itself. That invites inconsistent labels, negative amounts and a cancelled enrollment with a zero balance showing up as paid.

Expose the amount paid, the percentage paid and a payment status label on these shapes. The same balance must always get the same label, and cancelled enrollments must not read as paid.

Right now the listing row has `TotalFacturado` and `BalancePendiente` as plain init-only decimals next to a free-text `Estado`. The professional detail shape has `Total`, `BalancePendiente` and `TienePagos`. The summary has `TotalFacturado` and `TotalPagadoAplicado`. None of them derives anything from those amounts. The only computed flag near them is `PuedeAnular` on the detail, which combines the state text with `TienePagos`. The receipt service already prints `BalancePendiente` and `Descuento` with "C2" formatting. Anything beyond the raw numbers is left to whoever renders the row.

That is the gap. "Paid so far" is `TotalFacturado - BalancePendiente` on the listing and `Total - BalancePendiente` on the detail. The summary holds the opposite pair: a paid amount and an invoiced amount, with no pending figure. If each screen computes these on its own, the edge cases will differ: a balance larger than the total, a negative balance, a zero-amount invoice, an annulled enrollment. The file header already says that derived display values and flags live in these shapes, so this is the natural home.

I want one small internal static helper at the bottom of the file that does the arithmetic and picks the label. The DTOs then expose expression-bodied properties that call it. I considered writing the arithmetic inline in each shape, the way `CuposDisponibles` does with `Math.Max`. The listing and the detail, though, need the same four answers from differently named fields. Two hand copies of the threshold rules would drift apart. With one helper, "Pago parcial" means the same thing everywhere. The helper stays internal because only the public properties need it, and WPF bindings see the properties, not the helper.

The paid amount first clamps the pending balance into the range from zero to the total, then subtracts it from the total. A negative balance therefore counts as nothing pending, and a balance above the total counts as nothing paid. When the total is zero or below, the paid amount is zero. For the listing example of 12,000 invoiced with 4,500 pending, `TotalPagado` gives 7,500. With a pending balance of 13,000 on the same total it gives 0 rather than -1,000. With a pending balance of -200 it gives 12,000.

The percentage clamps the paid figure into the same range, divides by the total, multiplies by 100 and rounds to two decimals away from zero. With 7,500 of 12,000 that gives 62.50. A zero total returns 0 and never divides. I prefer 0 over 100 here because a row with nothing invoiced has not "been paid". The label covers that case separately.

The label rules are applied in order. If the state is annulled, the label is "No aplica". Otherwise, a total of zero or less gives "Sin cargo". A pending balance of zero or less gives "Pagada". A pending balance at or above the total gives "Pendiente de pago". Anything in between is "Pago parcial". The annulled check comes first on purpose. I don't know how cancellation stores the balance, and it may well zero it. Without this check, a cancelled enrollment would be labelled "Pagada" and counted as settled, which is the exact failure the task names. `EstaSaldada` is defined as the label being "Pagada", so it is false for annulled rows and for zero-amount invoices.

For the annulled check I reuse the exact comparison `PuedeAnular` already performs: `Equals("Anulada", StringComparison.OrdinalIgnoreCase)`. I move it into the helper as `EsAnulada` and have `PuedeAnular` call it. Its behaviour does not change. "ANULADA" still blocks cancellation, "Activa" with no payments still allows it, and the doc comment above it stays accurate. Like the current line, the call dereferences `Estado` directly, so a null state behaves exactly as it does today.

The paid amount and the percentage stay pure arithmetic and ignore the state. That is deliberate: they describe the two stored numbers, not the business meaning. On an annulled row whose balance was zeroed, `TotalPagado` will still equal the invoiced amount. The label "No aplica" is what tells a screen not to treat that figure as collected. I document that in the summary text on the helper's label method rather than hiding it.

The summary gets `TotalPendienteCobro` and `PorcentajeCobrado`, both computed from `TotalFacturado` and `TotalPagadoAplicado`. The pending figure is the total minus the applied amount clamped into the range from zero to the total, so it never goes negative when applied payments exceed what was invoiced. The builder probably computes both stored amounts over the same set of enrollments. That still has to be checked. If they cover different scopes, the derived figures inherit the mismatch, so the doc comments state that the values come only from those two fields.

On the detail shape, `EstadoPago` sits right after `Estado` so the two read together. `TotalPagado`, `PorcentajePagado` and `EstaSaldada` follow `TienePagos`. All of them use `Total`, not `Subtotal`, because `BalancePendiente` is a balance against what is actually owed after `Descuento`. On the listing, the amount properties go between `BalancePendiente` and `Estado`, the label goes after `Estado`, and the settled flag goes after `PoseeDocumento`.

Callers keep working unchanged. Every new member is a get-only computed property, so no object initializer has to set anything new, and no existing property changes name, type or default. The listing builder's `new InscripcionListaDto` initializer, the WPF page's reads of `Materias`, `CreditosMaximos` and `CostoPorCredito`, and the receipt service's reads of `Documento`, `Estado`, `Descuento` and `BalancePendiente` all compile and return what they do now. Nothing is stored or serialised differently. If these shapes are ever serialised to JSON, the extra read-only properties would simply appear as additional output fields.

I also extend the header comment. It currently ends by saying all logic is derived display values or flags computed from stored fields. That stays true, but it should mention that the payment state is worked out in one shared place, so the next reader doesn't add a fourth copy of the arithmetic somewhere else.

A test should pin down the label table. Use total 12,000 with pending 0, 4,500, 12,000 and 13,000, expecting "Pagada", "Pago parcial", "Pendiente de pago" and "Pendiente de pago". Use total 0 with pending 0, expecting "Sin cargo". Use state "anulada" with pending 0, expecting "No aplica" and `EstaSaldada` false. It should check that the percentage for 7,500 of 12,000 is exactly 62.50 and that a zero total gives 0, not an exception. It should check that `TotalPendienteCobro` is 0 when `TotalPagadoAplicado` exceeds `TotalFacturado`. Finally, `PuedeAnular` should give the same results as before for "Activa" with and without payments and for "ANULADA".

@@ -3,7 +3,8 @@
  * subjects. The preparation view pairs a student and period with each subject's availability and a
  * go/no-go flag. The result and detail shapes carry the invoice and subject receipt lines. Listing
  * and summary shapes feed the overview screens. All logic here is derived display values or flags
- * computed from the stored fields.
+ * computed from the stored fields; the payment state shown on listing, detail and summary rows is
+ * worked out in one shared place so every screen labels the same balance the same way.
  */
 namespace GarveRia.Services.DTOs;
 
@@ -114,9 +115,26 @@
     public int TotalCreditos { get; init; }
     public decimal TotalFacturado { get; init; }
     public decimal BalancePendiente { get; init; }
+    /// <summary>
+    /// Amount already covered on the invoice: TotalFacturado minus BalancePendiente, kept between 0
+    /// and TotalFacturado. With 12,000 invoiced and 4,500 pending this gives 7,500.
+    /// </summary>
+    public decimal TotalPagado => InscripcionPagoCalculo.MontoPagado(TotalFacturado, BalancePendiente);
+    /// <summary>
+    /// Share of TotalFacturado already paid, from 0 to 100 with two decimals; 0 when nothing was invoiced.
+    /// </summary>
+    public decimal PorcentajePagado => InscripcionPagoCalculo.Porcentaje(TotalFacturado, TotalPagado);
     public string Estado { get; init; } = string.Empty;
+    /// <summary>
+    /// Payment label for the row, derived from Estado, TotalFacturado and BalancePendiente.
+    /// </summary>
+    public string EstadoPago => InscripcionPagoCalculo.DescribirEstado(Estado, TotalFacturado, BalancePendiente);
     public string NumeroFactura { get; init; } = string.Empty;
     public bool PoseeDocumento { get; init; }
+    /// <summary>
+    /// True only when EstadoPago is "Pagada": never for annulled rows or invoices without a charge.
+    /// </summary>
+    public bool EstaSaldada => EstadoPago == InscripcionPagoCalculo.EstadoPagada;
 }
 
 public sealed class InscripcionResumenProfesionalDto
@@ -135,6 +153,15 @@
     public int Procesadas { get; init; }
     public int Pendientes { get; init; }
     public decimal TotalPagadoAplicado { get; init; }
+    /// <summary>
+    /// TotalFacturado still to be collected, computed only from TotalFacturado and
+    /// TotalPagadoAplicado and never below zero.
+    /// </summary>
+    public decimal TotalPendienteCobro => InscripcionPagoCalculo.Pendiente(TotalFacturado, TotalPagadoAplicado);
+    /// <summary>
+    /// Share of TotalFacturado covered by TotalPagadoAplicado, from 0 to 100 with two decimals.
+    /// </summary>
+    public decimal PorcentajeCobrado => InscripcionPagoCalculo.Porcentaje(TotalFacturado, TotalPagadoAplicado);
 }
 
 public sealed class InscripcionDetalleProfesionalDto
@@ -149,6 +176,10 @@
     public DateTime PeriodoInicio { get; init; }
     public DateTime PeriodoFin { get; init; }
     public string Estado { get; init; } = string.Empty;
+    /// <summary>
+    /// Payment label for the enrollment, derived from Estado, Total and BalancePendiente.
+    /// </summary>
+    public string EstadoPago => InscripcionPagoCalculo.DescribirEstado(Estado, Total, BalancePendiente);
     public int TotalMaterias { get; init; }
     public int TotalCreditos { get; init; }
     public int FacturaId { get; init; }
@@ -159,11 +190,104 @@
     public decimal BalancePendiente { get; init; }
     public bool TienePagos { get; init; }
     /// <summary>
+    /// Total minus BalancePendiente, kept between 0 and Total.
+    /// </summary>
+    public decimal TotalPagado => InscripcionPagoCalculo.MontoPagado(Total, BalancePendiente);
+    /// <summary>
+    /// Share of Total already paid, from 0 to 100 with two decimals; 0 when Total is zero.
+    /// </summary>
+    public decimal PorcentajePagado => InscripcionPagoCalculo.Porcentaje(Total, TotalPagado);
+    public bool EstaSaldada => EstadoPago == InscripcionPagoCalculo.EstadoPagada;
+    /// <summary>
     /// Cancellation needs both a state other than "Anulada" and no recorded payments. The state
     /// check ignores case, so "ANULADA" also blocks it. For example, "Activa" with TienePagos false
     /// gives true, and the same state with payments gives false.
     /// </summary>
-    public bool PuedeAnular => !Estado.Equals("Anulada", StringComparison.OrdinalIgnoreCase) && !TienePagos;
+    public bool PuedeAnular => !InscripcionPagoCalculo.EsAnulada(Estado) && !TienePagos;
     public IReadOnlyList<InscripcionMateriaComprobanteDto> Materias { get; init; } = Array.Empty<InscripcionMateriaComprobanteDto>();
     public IReadOnlyList<InscripcionComprobanteFacturaDto> Facturas { get; init; } = Array.Empty<InscripcionComprobanteFacturaDto>();
 }
+
+/// <summary>
+/// Shared payment arithmetic for the enrollment shapes, so the listing, detail and summary agree on
+/// how a total and a pending balance turn into a paid amount, a percentage and a label.
+/// </summary>
+internal static class InscripcionPagoCalculo
+{
+    public const string EstadoNoAplica = "No aplica";
+    public const string EstadoSinCargo = "Sin cargo";
+    public const string EstadoPagada = "Pagada";
+    public const string EstadoParcial = "Pago parcial";
+    public const string EstadoPendiente = "Pendiente de pago";
+
+    /// <summary>
+    /// True for "Anulada" in any letter case, the same check PuedeAnular relies on.
+    /// </summary>
+    public static bool EsAnulada(string estado) =>
+        estado.Equals("Anulada", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Total minus the pending balance, kept between 0 and the total. A negative balance counts as
+    /// nothing pending; a balance above the total counts as nothing paid.
+    /// </summary>
+    public static decimal MontoPagado(decimal total, decimal balancePendiente)
+    {
+        if (total <= 0m)
+        {
+            return 0m;
+        }
+
+        return total - Math.Clamp(balancePendiente, 0m, total);
+    }
+
+    /// <summary>
+    /// Total minus the paid amount, kept between 0 and the total.
+    /// </summary>
+    public static decimal Pendiente(decimal total, decimal pagado)
+    {
+        if (total <= 0m)
+        {
+            return 0m;
+        }
+
+        return total - Math.Clamp(pagado, 0m, total);
+    }
+
+    /// <summary>
+    /// Paid share of the total as 0 to 100, rounded to two decimals; 0 when the total is zero.
+    /// </summary>
+    public static decimal Porcentaje(decimal total, decimal pagado)
+    {
+        if (total <= 0m)
+        {
+            return 0m;
+        }
+
+        var cubierto = Math.Clamp(pagado, 0m, total);
+        return Math.Round(cubierto / total * 100m, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Annulled enrollments get "No aplica" whatever their balance, so a zeroed balance after
+    /// annulment never reads as paid; the amounts themselves stay plain arithmetic.
+    /// </summary>
+    public static string DescribirEstado(string estado, decimal total, decimal balancePendiente)
+    {
+        if (EsAnulada(estado))
+        {
+            return EstadoNoAplica;
+        }
+
+        if (total <= 0m)
+        {
+            return EstadoSinCargo;
+        }
+
+        if (balancePendiente <= 0m)
+        {
+            return EstadoPagada;
+        }
+
+        return balancePendiente >= total ? EstadoPendiente : EstadoParcial;
+    }
+}
